The equipment picker lists items in whatever order the server sends them. The item already in this slot, items the dragon can wear now, items whose level is still too high, and items locked into another slot are all mixed together, so players have to scan the whole grid to find what they can actually use.

The list should show, in order: the item already in this slot, then wearable items, then level-locked items, then items placed elsewhere. Within each group, higher-requirement items come first. The order must stay fixed across refreshes, and selecting a cell must not change it.

Today SetHeroSelectEquipPage takes the list straight out of the hashtable with a cast, `m_svr_equip_list = (List<HeroSvrEquipment>)hash_param["svr_equip_list"];`. SetEquipItem then draws cell `index` from `m_svr_equip_list[index]`. The grid therefore follows server order exactly, and nothing in the view groups items by whether they are usable in this slot. The file already has everything needed to tell those groups apart. An item has `m_plan_pos`, with -1 meaning not placed. The slot is `m_equip_pos`. The requirement is `m_ge.m_require_level`. The dragon's level comes from `DragonModel.GetSelfDragonLevel()`.

I want the ordering to live in the view, right where the list is stored. The main reason it can live there safely is that selection does not depend on position. The comment next to the cell-naming line says the id is encoded in the cell name so that action__d_equip_item can parse it back. Reordering the cells therefore cannot make a click select the wrong item. Each cell still carries its own equipment id, wherever it lands.

I sort a copy rather than the list object from the hashtable. The controller probably keeps that list for its own use, and sorting it in place would quietly reorder the controller's data. Wrapping the cast in `new List<HeroSvrEquipment>(...)` costs one allocation per page build. The Count check right after it behaves as before, so an empty list still leads to the no-equipment tab.

For the order I give each item a rank. An item placed in this slot ranks first. An unplaced item that the dragon level allows ranks second. An unplaced item above the dragon's level ranks third. An item placed in another slot ranks last, because it cannot be picked from this page. The check order matters. I test `m_plan_pos == -1` first and only then compare against `m_equip_pos`, so an unplaced item is never taken for "placed here". I use `>=` for the level test, so a dragon exactly at the required level counts as able to wear the item. The ranks are named constants next to the other fields. That keeps the comparison readable and makes the group order easy to change later.

Within a rank, a higher requirement level comes first, since that is usually the stronger piece. The last tie-break is the server equipment id, ascending. This matters because List.Sort is not stable. Without a total order, two items with equal rank and level could swap places between one rebuild and the next. The comparer must also agree with itself during a single sort. So I read the dragon level once before sorting and pass it into the rank function, instead of calling the model inside every comparison.

Here is an example with `m_equip_pos` = 1 and dragon level 20. The server sends A (placed in slot 2), B (unplaced, requires 30), C (placed in slot 1) and D (unplaced, requires 10). Today the cells show A, B, C, D. After the change, C has rank 0, D rank 1, B rank 2 and A rank 3, so the cells show C, D, B, A. Now take two unplaced items, E requiring 15 and F requiring 18, both within level 20. They share rank 1, and F comes before E because its requirement is higher. If both required 18, the one with the smaller id would come first, every time.

Only the full page build sorts. view__d_equip_item redraws the cells when the selection changes but does not touch `m_svr_equip_list`, so clicking a cell leaves the grid in place. When a soul timer expires, the page is rebuilt through the controller and comes back through SetHeroSelectEquipPage. That pass sorts again, so an item whose status changed moves to its new group. The same happens after a level-up, at the next rebuild. The padding in SetListItem works on the count alone and is unaffected.

I also need to keep the comments honest. The class summary says what the controller passes but not how the view presents it, so I add a sentence there describing the order. In SetEquipItem, the comment about padded indexes should say that the index now refers to the sorted copy. Otherwise someone might assume cell n is server entry n.

A test should pin down a few things. Sorting the A–D example must give C, D, B, A. Equal rank with different requirements must put the higher requirement first. Equal rank and equal requirement must fall back to ascending id. An unplaced item must never be ranked as placed here. The list object passed in the hashtable must keep its original order after the page is built. Finally, selecting a cell through view__d_equip_item must leave the cell order unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// This view picks equipment for one slot. The controller fills it through the keys equip_pos,
 /// has_dressed, svr_equip_list, cur_select_equip and compare_dic.
+/// The cells follow a sorted copy of svr_equip_list: the item in this slot first, then items the
+/// dragon level allows, then level-locked items, then items placed in another slot.
 /// </summary>
 public class HeroSelectEquipView : WindowBaseView
 {
@@ -40,6 +42,12 @@
 
     //是否已经装备
     private bool m_has_dressed;
+
+    // Sort ranks of the equipment cells. A lower rank is shown first.
+    private const int SORT_RANK_WEAR_HERE = 0;
+    private const int SORT_RANK_CAN_WEAR = 1;
+    private const int SORT_RANK_LEVEL_LOCKED = 2;
+    private const int SORT_RANK_WEAR_OTHER = 3;
 
     static private string[] needAddWidgetObj = new string[]
     {
@@ -144,7 +152,9 @@
 
         m_has_dressed = (bool)hash_param["has_dressed"];
 
-        m_svr_equip_list = (List<HeroSvrEquipment>)hash_param["svr_equip_list"];
+        // Sort a copy so the list held by the controller keeps its own order.
+        m_svr_equip_list = new List<HeroSvrEquipment>((List<HeroSvrEquipment>)hash_param["svr_equip_list"]);
+        SortEquipList(m_svr_equip_list);
 
         m_cur_select_equip = (HeroSvrEquipment)hash_param["cur_select_equip"];
 
@@ -326,7 +336,8 @@
 
     private void SetEquipItem(Transform trans, int index)
     {
-        // Indexes past the list come from padding in SetListItem and show the empty cell.
+        // The index refers to the sorted copy, not to the server order. Indexes past the list come
+        // from padding in SetListItem and show the empty cell.
         if (index < m_svr_equip_list.Count)
         {
             m_ui_container[trans]["mat_root"].SetTab();
@@ -453,6 +464,46 @@
         instan.SetLayerMaxIdx(dy_idx, re_pos, is_muti_camera);
     }
 
+    // Lower ranks come first. Items placed in another slot cannot be picked here, so they go last.
+    private int GetEquipSortRank(HeroSvrEquipment equip, int self_dragon_lv)
+    {
+        if (equip.m_plan_pos != -1)
+        {
+            return equip.m_plan_pos == m_equip_pos ? SORT_RANK_WEAR_HERE : SORT_RANK_WEAR_OTHER;
+        }
+
+        if (self_dragon_lv >= equip.m_ge.m_require_level)
+        {
+            return SORT_RANK_CAN_WEAR;
+        }
+        return SORT_RANK_LEVEL_LOCKED;
+    }
+
+    // Orders by rank, then by higher require level, then by server id. The id makes the order
+    // total, because List.Sort is not stable.
+    private void SortEquipList(List<HeroSvrEquipment> equip_list)
+    {
+        // Read the level once so every comparison in this sort uses the same value.
+        int self_dragon_lv = DragonModel.GetSelfDragonLevel();
+
+        equip_list.Sort((HeroSvrEquipment x, HeroSvrEquipment y) =>
+        {
+            int x_rank = GetEquipSortRank(x, self_dragon_lv);
+            int y_rank = GetEquipSortRank(y, self_dragon_lv);
+            if (x_rank != y_rank)
+            {
+                return x_rank.CompareTo(y_rank);
+            }
+
+            if (x.m_ge.m_require_level != y.m_ge.m_require_level)
+            {
+                return y.m_ge.m_require_level.CompareTo(x.m_ge.m_require_level);
+            }
+
+            return x.m_svr_equip_id.CompareTo(y.m_svr_equip_id);
+        });
+    }
+
     //无装备
     private void SetNoEquipTabStatus(Hashtable hash_param)
     {
